When the camera is not in free look, it turns toward its target, levels its pitch and sways by fixed amounts per rendered frame. The dead survivor's head lift and the sabotaged-running sway do the same. Players on fast displays therefore get a snappier turn and a stronger sway than players on slow machines, who see a sluggish camera. These motions should cover the same ground in the same real time at any frame rate, never overshoot their target on a long frame, and feel as they do now at 60 fps.

The steering code treats a frame as its unit of time. With a look-at point, `lookVector` takes 10% of the remaining pitch and yaw every frame. Without one, the pitch eases by 5%, 2.5% or 15% of its gap per frame depending on state, and a dead survivor's `LookOffset` closes 2.5% of its gap to 2. The sway terms use `Time.time` for their phase, so the wave itself runs at the right speed, but their size is a fixed amount per frame. Nothing in these expressions accounts for how long the frame lasted.

Take a yaw that is 90 degrees off. At 60 fps the first frame turns 9 degrees. At 120 fps the first frame also turns 9, and the second turns 8.1, so 17.1 degrees pass in the same sixtieth of a second. After half a second the remaining error is about 3.8 degrees at 60 fps, about 18.5 at 30 fps and under 0.2 at 120 fps. The sabotaged-running sway peaks at 0.1 per frame, which adds up to 3 per second at 30 fps, 6 at 60 and 12 at 120.

The simplest remedy would be to multiply the finished `lookVector` by the frame length relative to 60 fps. That is right for sway, which is a rate, but only approximate for proportional steering. A 10% step scaled linearly passes its target once a frame lasts longer than ten tuned frames, and the 15% pitch levelling does so even sooner. A hitch would then throw the camera past its target and back. Clamping the multiplier would hide that, but would still not give equal results at ordinary frame rates.

So I treat the two kinds of motion separately. Steering uses one minus the remaining fraction raised to the number of tuned frames elapsed, which composes exactly across frames of any length and never exceeds one. Sway is multiplied by that same number of frames. In the branch without free look, `lookVector` starts at zero and collects only sway, a local `ease` collects the steering, and the two are joined once at the end. That way the sway expressions in that branch keep their amplitudes and need no individual scaling.

With the same 90 degree error at 120 fps, the eased fraction is about 0.0513. The first frame turns about 4.62 degrees and the second about 4.38, together the 9 degrees that one 60 fps frame gives. At 30 fps the fraction is 0.19, so one frame turns 17.1 degrees, matching two frames at 60. At exactly 60 fps the exponent is one and the existing amounts come out again, apart from float rounding. I take 60 as the reference because the present constants feel right there and the request asks for that feel to stay.

Clearing `lookVector` up front also makes the explicit zeroing of x in the dead and levelling cases unnecessary. The previous value is still copied into `lookAt` first. The final `Vector2.Lerp` only stores its result back into that local, so the blend does not reach `lookVector` today, and I leave that alone: making it count would change the feel at every frame rate, which is a separate decision. The sabotaged sway belongs to free look and never reaches the join, so it needs its own scaling.

If `Time.deltaTime` is zero, both the eased fraction and the sway become zero, so the camera and head offset hold still during a pause instead of creeping on. All of this assumes the camera applies `lookVector` once per rendered frame as an angle, which is probably so but worth confirming. `LocalEntityMovement` only fetches the component and calls `SetMovement(this)`, and that contract does not move.

A test should simulate equal real time at 30, 60 and 120 fps toward a fixed target and expect the same remaining angle within float tolerance. It should also check that one very long frame stops short of the target or on it, that summed sway over a second agrees closely between rates, and that 60 fps reproduces the present per-frame values.

@@ -26,6 +26,8 @@
 	private LocalEntityMovement movement;
 	private float lookAtLerp;
 	private float lookAtLerpVel;
+	// The steering fractions and sway sizes in Update are amounts per frame at this frame rate.
+	private const float TunedFrameRate = 60f;
 
 	protected override void Awake() {
 		camera = GetComponent<MilkFirstPersonCamera>();
@@ -58,6 +60,17 @@
 		camera.PitchLimits.LookPitch = 0;
 	}
 
+	// Length of this frame measured in frames at the tuned rate: 1 at 60 fps, 0.5 at 120.
+	private static float TunedFrames() {
+		return Time.deltaTime * TunedFrameRate;
+	}
+
+	// Turns a fraction closed per tuned frame into the fraction to close this frame, so the gap
+	// left after a given time is the same at any frame rate and a long frame cannot overshoot.
+	private static float EaseFraction(float fraction) {
+		return 1-Mathf.Pow(1-fraction, TunedFrames());
+	}
+
 	protected override void Update() {
 		if(!StageScript.Instance.AllowInput) {
 			// The cursor is confined rather than locked while input is blocked.
@@ -115,8 +128,8 @@
 					// its pitch to 125%.
 					float insanityFactor = 1-Mathf.InverseLerp(250, 1000, survivor.Data.Sanity.MaxValue);
 					if(survivor.Data.IsRunningSabotaged && survivor.Data.IsAlive) {
-						lookVector.x += Mathf.Sin(Time.time*3.6f) * 0.1f;
-						lookVector.y += Mathf.Cos(Time.time*1.5f) * 0.1f;
+						lookVector.x += Mathf.Sin(Time.time*3.6f) * 0.1f * TunedFrames();
+						lookVector.y += Mathf.Cos(Time.time*1.5f) * 0.1f * TunedFrames();
 					}
 
 					if(survivor.Data.IsForcedToRunForward && survivor.Data.IsAlive) {
@@ -138,6 +151,10 @@
 				movementVector = Vector2.zero;
 				var lookAtPoint = movement.LookAtPoint;
 				Vector2 lookAt = lookVector;
+				// Sway gathers in lookVector and steering toward a target in ease, because the two
+				// scale differently with the frame length.
+				Vector2 ease = Vector2.zero;
+				lookVector = Vector2.zero;
 				if(lookAtPoint == null) {
 					if(movement.Controller.IsSurvivor) {
 						switch(((SurvivorController )movement.Controller).Data.State) {
@@ -150,23 +167,20 @@
 							lookAtLerp *= 0.25f;
 							lookVector.x = Mathf.Sin(Time.time*1.8f) * 0.025f;
 							lookVector.y = Mathf.Cos(Time.time*0.75f) * 0.075f;
-							lookVector.y += (camera.CurrentPitch-20) * 0.05f;
+							ease.y = (camera.CurrentPitch-20) * EaseFraction(0.05f);
 							break;
 						case SurvivorData.SurvivorStates.Dead:
-							lookVector.x = 0;
-							lookVector.y = (camera.CurrentPitch+45)*0.025f;
-                            // Moves the head offset 2.5% of the remaining gap toward 2 each frame;
-                            // the ghost respawn handler restores it.
-                            camera.HeadOffset.LookOffset = Mathf.Lerp(camera.HeadOffset.LookOffset, 2, 0.025f);
+							ease.y = (camera.CurrentPitch+45) * EaseFraction(0.025f);
+                            // Moves the head offset 2.5% of the remaining gap toward 2 per tuned
+                            // frame; the ghost respawn handler restores it.
+                            camera.HeadOffset.LookOffset = Mathf.Lerp(camera.HeadOffset.LookOffset, 2, EaseFraction(0.025f));
 							break;
 						default:
-							lookVector.x = 0;
-							lookVector.y = camera.CurrentPitch * 0.15f;
+							ease.y = camera.CurrentPitch * EaseFraction(0.15f);
 							break;
 						}
 					} else {
-						lookVector.x = 0;
-						lookVector.y = camera.CurrentPitch * 0.15f;
+						ease.y = camera.CurrentPitch * EaseFraction(0.15f);
 					}
 				} else {
 					Vector3 dir = lookAtPoint.Value - camera.Camera.transform.position;
@@ -194,10 +208,10 @@
 					float angleTargetY = desiredEulers.y;
 					float angleTargetX = desiredEulers.x;
 					
-					// Uses the same proportional steering as the bot: 10% of the remaining angle
-					// per frame.
-					lookVector.y = -Mathf.DeltaAngle(camera.CurrentPitch, angleTargetX) * 0.1f;
-					lookVector.x = Mathf.DeltaAngle(currentAngleY, angleTargetY) * 0.1f;
+					// Proportional steering like the bot's: 10% of the remaining angle per frame at
+					// the tuned rate.
+					ease.y = -Mathf.DeltaAngle(camera.CurrentPitch, angleTargetX) * EaseFraction(0.1f);
+					ease.x = Mathf.DeltaAngle(currentAngleY, angleTargetY) * EaseFraction(0.1f);
 					if(movement.Controller.IsSurvivor) {
 						var surv = ((SurvivorController )movement.Controller);
 						switch(surv.Data.State) {
@@ -244,6 +258,7 @@
 					}
 				}
 
+				lookVector = lookVector * TunedFrames() + ease;
 				lookAt = Vector2.Lerp(lookAt, lookVector, lookAtLerp);
 			}
 
